When a rectangle or ring of points is resampled, a wide step in longitude gets one or two interpolated points and never more, and the caller has no say in this. A shape that should follow a parallel closely therefore stays coarse. Let callers state the widest longitude step they accept, in radians, when building from bounds and when resampling either points or corridors. Every wider step should then be divided evenly to fit, never more loosely than the present threshold allows. Reject a limit that is not positive. Calls that state no limit must give exactly today's result.

Resampling exists so that neighbouring elements of a ring do not lie too far apart in longitude. Both versions compare the current longitude with the previous one, and when the difference passes a fixed threshold they put points in between. In the corridor version a second test chooses between two inserted points and one. Nothing in the parameters influences that choice: the caller passes the elements and a centre, and the density follows from constants.

That is enough to keep a step from being too wide to handle, but not to control shape. The sides of a rectangle that run east to west follow parallels, while the segments built between the points are probably geodesics, which leave the parallel between their ends. The fewer points there are on such a side, the larger that departure. Someone who wants a closer outline has no setting to turn, and building from bounds is the most obvious place where it matters.

I measure the limit in longitude and in radians, because that is what both loops already compare: they work on the Rad values. A limit in metres would suit some callers better, but the same longitude step has a different length at each latitude, so it would need a second measure beside the one used here. A step along a meridian has no longitude difference and gets no extra points, which is right for a limit stated this way.

The simplest alternative is to lower the fixed thresholds. That changes the result for every existing caller and still inserts no more than two points. Another is to run the resampling repeatedly until every step is small enough, but each pass builds a whole object, and a step below the fixed threshold never gets divided at all. Counting the parts needed in one go is more direct.

So the new resampling forms take the limit as a third argument, and the existing forms hand over no limit. Each pair shares one private loop, ResampleWithin, with a nullable limit. When it is null the loop goes to the same threshold test as before, with the same constants. I prefer this to treating the old behaviour as a special numeric limit, because the old rule places its points by its own fractions and I have no reason to claim those equal an even division.

When a limit is present, InterpolateGap takes the absolute longitude difference, divides it by the limit and rounds up to get the number of parts. It returns the points between the parts, in order from the previous element towards the current one. Latitude and longitude are blended with the same fraction. A difference that fits within the limit gives one part or none, so the list is empty and no separate test is needed in the loops.

Take a previous point at latitude 0 and longitude 0.1 and a current one at latitude 0 and longitude 1.0, both in radians and with neither moved by the range adjustment. The difference is 0.9. Today at most two points can go between them, which leaves three pieces, so the widest is at least 0.3 whatever the constants are. With a limit of 0.25, and a built-in threshold no smaller than that, 0.9 over 0.25 is 3.6, which rounds up to four parts. Three points go in at 0.325, 0.55 and 0.775, and each step is 0.225.

The boundary deserves a second example. With the same limit, a step from 0 to 0.25 divides to exactly one part and gains nothing, since it already satisfies the request. A step from 0 to 0.5 divides to two parts and gains one point at 0.25. The limit is therefore inclusive, and "no wider than" is the right wording for the documentation.

A generous limit could be looser than the present threshold, and taking it literally would leave steps that resampling exists to break up. Later stages probably rely on those being gone. I therefore take the smaller of the caller's limit and the built-in threshold before the loop starts. Even positive infinity is then usable: it means an even division at the built-in threshold, not no division.

Zero, a negative number and NaN have no meaning as a limit, and zero would turn the division into infinity. The two public resampling forms reject them with an ArgumentOutOfRangeException, using a negated comparison so that NaN fails too. Building from bounds passes its limit straight on and gets the same check. A positive but absurdly small limit can ask for more parts than an int holds, so the conversion is checked and overflows with an exception instead of quietly yielding no points.

Corridors that already carry a midpoint are skipped by the gap test today, and I keep that under a limit. Such a corridor already says how its path runs, and a straight blend of coordinates could contradict it. This is a real exception to the promise about the widest step, so the documentation of the corridor form has to say it. Inserted corridors receive the successor's End as their second argument, as the existing insertions do according to the comments around them.

The range adjustment for longitudes on either side of the reference happens before the gap is measured, and the new branch uses the adjusted values. A ring across the antimeridian is therefore divided along the same difference that the fixed rule judges. I leave the two sets of adjustment constants apart, since their equality would have to be checked first and this feature does not need it.

Building from bounds needs the shifted centre in both forms, so that calculation becomes a small helper that returns the sum it already computes. The route buffer builds its shape from bounds with a single argument, and the covering code resamples with a list and a centre. Both keep their signatures and take the path without a limit, so they should see no difference.

Tests should compare the forms without a limit against results recorded beforehand, for rings with narrow, wide and antimeridian-crossing steps. For the new forms they should pin the four-part example, the exact boundary, the closing step from the last element to the first, and a corridor with a midpoint staying undivided. They should also cover a limit looser than the built-in threshold, and the rejection of zero, a negative value and NaN.

@@ -5,8 +5,10 @@
  * defaults and defers building the segment list to a Lazy. The static Resample overloads walk the
  * input in order and pair each element with its predecessor by wrapping the index. Before an
  * element whose longitude jumps too far from its predecessor's, they insert one or two
- * interpolated points. FromBounds sends a rectangle's points down that path, and GetSampledPoints
- * asks each vertex's predecessor to append sampled positions toward that vertex.
+ * interpolated points, or, when the caller states the widest longitude step it accepts, as many
+ * evenly spaced points as that limit needs. FromBounds sends a rectangle's points down that path,
+ * with or without such a limit, and GetSampledPoints asks each vertex's predecessor to append
+ * sampled positions toward that vertex.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +97,27 @@
 		static readonly double SmoothingFactor = NumericConstants.GetDouble(3504);
 		static readonly double AngleThreshold = NumericConstants.GetDouble(3512);
 
+		/// <summary>
+		/// Wide steps between the rectangle's points are filled by the built-in rule of Resample,
+		/// which inserts two points at most.
+		/// </summary>
 		public static CircleIntersection FromBounds(CylRect boundingBox)
+		{
+			var center = GetResampleCenter(boundingBox);
+			return Resample(boundingBox.GetPoints().ToList(), center);
+		}
+
+		/// <summary>
+		/// Builds the rectangle's outline with neighbouring points no further apart in longitude
+		/// than maxLongitudeGap, in radians, so that its sides follow the parallels more closely.
+		/// </summary>
+		public static CircleIntersection FromBounds(CylRect boundingBox, double maxLongitudeGap)
+		{
+			var center = GetResampleCenter(boundingBox);
+			return Resample(boundingBox.GetPoints().ToList(), center, maxLongitudeGap);
+		}
+
+		static double GetResampleCenter(CylRect boundingBox)
 		{
 			double offset;
 			var centerLng = boundingBox.Center.Lng;
@@ -105,14 +127,39 @@
 			{ offset = NumericConstants.GetDouble(872); }
 			else
 			{ offset = NumericConstants.GetDouble(864); }
-			return Resample(boundingBox.GetPoints().ToList(), centerLng + offset);
-		}
-
+			return centerLng + offset;
+		}
+
+		/// <summary>
+		/// Fills wide longitude steps by the built-in rule, with two inserted corridors at most.
+		/// </summary>
 		public static CircleIntersection Resample(IList<GeoCorridor> points, double center)
+		{
+			return ResampleWithin(points, center, null);
+		}
+
+		/// <summary>
+		/// Divides each longitude step evenly so that no part is wider than maxLongitudeGap, in
+		/// radians. A limit looser than the built-in threshold is tightened to that threshold.
+		/// Corridors that already carry a midpoint are kept as they are, however wide their step.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The limit is not positive.</exception>
+		public static CircleIntersection Resample(IList<GeoCorridor> points, double center, double maxLongitudeGap)
+		{
+			CheckLongitudeGap(maxLongitudeGap);
+			return ResampleWithin(points, center, maxLongitudeGap);
+		}
+
+		/// <summary>
+		/// The walk behind both corridor overloads; a null limit selects the built-in rule.
+		/// </summary>
+		static CircleIntersection ResampleWithin(IList<GeoCorridor> points, double center, double? maxLongitudeGap)
 		{
 			// Longitudes below are compared against this shifted reference, not against center
 			// itself.
 			var reference = center > NumericConstants.GetDouble(880) ? center - NumericConstants.GetDouble(896) : center + NumericConstants.GetDouble(888);
+			// The caller's limit may only tighten the threshold of the built-in rule.
+			var limit = maxLongitudeGap.HasValue ? Math.Min(maxLongitudeGap.Value, NumericConstants.GetDouble(992)) : maxLongitudeGap;
 			var result = new List<GeoCorridor>();
 			for (int count = points.Count, i = NumericConstants.GetInt32(904); i < count; i += NumericConstants.GetInt32(1068))
 			{
@@ -122,7 +169,7 @@
 				if (!point.Normalized)
 					throw new ArgumentException(ResourceLookup.GetString(1));
 				// Corridors that already carry a midpoint are kept without any interpolation
-				// check.
+				// check, even when the caller has set a limit.
 				if (!points[i].HasMidPoint)
 				{
 					// The predecessor wraps: at the index tested here, count stands in for i.
@@ -142,9 +189,19 @@
 					{
 						if (lngPrevious > NumericConstants.GetDouble(968)) lngPrevious -= NumericConstants.GetDouble(976); else lngPrevious += NumericConstants.GetDouble(984);
 					}
-					// Only a gap past this first threshold yields new points, and the inner test
-					// decides between inserting two points and inserting one.
-					if (Math.Abs(lng - lngPrevious) > NumericConstants.GetDouble(992))
+					if (limit.HasValue)
+					{
+						// The points come in path order and go in before the current corridor; a
+						// gap that already fits the limit yields none.
+						var inserted = InterpolateGap(
+							points[previous].End.Lat.Rad, lngPrevious,
+							points[i].End.Lat.Rad, lng, limit.Value);
+						foreach (var position in inserted)
+							result.Add(new GeoCorridor(position, nextPoint));
+					}
+					// Without a limit, only a gap past this first threshold yields new points, and
+					// the inner test decides between inserting two points and inserting one.
+					else if (Math.Abs(lng - lngPrevious) > NumericConstants.GetDouble(992))
 					{
 						double lat = points[i].End.Lat.Rad;
 						double latPrevious = points[previous].End.Lat.Rad;
@@ -177,12 +234,33 @@
 		}
 
 		/// <summary>
-		/// This runs the same gap test as the corridor overload, but with no Normalized or midpoint
-		/// check, and it emits bare points.
+		/// Fills wide longitude steps by the built-in rule, with two inserted points at most.
 		/// </summary>
 		public static CircleIntersection Resample(IList<GeoPoint> points, double center)
 		{
+			return ResampleWithin(points, center, null);
+		}
+
+		/// <summary>
+		/// Divides each longitude step evenly so that no part is wider than maxLongitudeGap, in
+		/// radians. A limit looser than the built-in threshold is tightened to that threshold.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The limit is not positive.</exception>
+		public static CircleIntersection Resample(IList<GeoPoint> points, double center, double maxLongitudeGap)
+		{
+			CheckLongitudeGap(maxLongitudeGap);
+			return ResampleWithin(points, center, maxLongitudeGap);
+		}
+
+		/// <summary>
+		/// This runs the same gap test as the corridor walk, but with no Normalized or midpoint
+		/// check, and it emits bare points. A null limit selects the built-in rule.
+		/// </summary>
+		static CircleIntersection ResampleWithin(IList<GeoPoint> points, double center, double? maxLongitudeGap)
+		{
 			var reference = center > NumericConstants.GetDouble(1072) ? center - NumericConstants.GetDouble(1088) : center + NumericConstants.GetDouble(1080);
+			// The caller's limit may only tighten the threshold of the built-in rule.
+			var limit = maxLongitudeGap.HasValue ? Math.Min(maxLongitudeGap.Value, NumericConstants.GetDouble(1172)) : maxLongitudeGap;
 			var result = new List<GeoPoint>();
 			for (int count = points.Count, i = NumericConstants.GetInt32(1096); i < count; i += NumericConstants.GetInt32(1248))
 			{
@@ -197,7 +275,14 @@
 				{
 					if (lngPrevious > NumericConstants.GetDouble(1148)) lngPrevious -= NumericConstants.GetDouble(1156); else lngPrevious += NumericConstants.GetDouble(1164);
 				}
-				if (Math.Abs(lng - lngPrevious) > NumericConstants.GetDouble(1172))
+				if (limit.HasValue)
+				{
+					// A gap that already fits the limit adds nothing here.
+					result.AddRange(InterpolateGap(
+						points[previous].Lat.Rad, lngPrevious,
+						points[i].Lat.Rad, lng, limit.Value));
+				}
+				else if (Math.Abs(lng - lngPrevious) > NumericConstants.GetDouble(1172))
 				{
 					double lat = points[i].Lat.Rad;
 					double latPrevious = points[previous].Lat.Rad;
@@ -222,6 +307,34 @@
 			// The cast routes the result through the point-list constructor and therefore through
 			// BuildSegments.
 			return new CircleIntersection((IList<GeoPoint>)result);
+		}
+
+		static void CheckLongitudeGap(double maxLongitudeGap)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(maxLongitudeGap > 0))
+				throw new ArgumentOutOfRangeException(nameof(maxLongitudeGap));
+		}
+
+		/// <summary>
+		/// Divides the step from the previous to the current coordinates, all in radians, into the
+		/// fewest equal parts no wider in longitude than limit. Only the points between the parts
+		/// are returned, in path order and without either end.
+		/// </summary>
+		static List<GeoPoint> InterpolateGap(double latPrevious, double lngPrevious, double lat, double lng, double limit)
+		{
+			// The conversion is checked so that a tiny limit fails loudly instead of wrapping to a
+			// negative count and inserting nothing.
+			var parts = checked((int)Math.Ceiling(Math.Abs(lng - lngPrevious) / limit));
+			var inserted = new List<GeoPoint>();
+			for (int part = 1; part < parts; part++)
+			{
+				var fraction = (double)part / parts;
+				var latPart = latPrevious + (lat - latPrevious) * fraction;
+				var lngPart = lngPrevious + (lng - lngPrevious) * fraction;
+				inserted.Add(new GeoPoint(latPart, lngPart, (AngleUnits)NumericConstants.GetInt32(1024)));
+			}
+			return inserted;
 		}
 
 		public List<SPoint> GetSampledPoints(Distance lengthMax)
